StockVerifyProductCell exposes several bindable properties under names that templates and listeners do not expect. The separator flag can only be set as SeparatorIsVisie, so a template author who writes the natural SeparatorIsVisible finds no such property. The page and operation type properties announce their changes as "PageProperty" and "TypeProperty", so anything observing the cell's Page or Type is never told of a change. Please make the separator settable and bindable as SeparatorIsVisible, with SeparatorIsVisie still working and the two always agreeing. Page and type changes should be announced as "Page" and "Type". Defaults and two-way binding stay as they are.

The first argument of BindableProperty.Create is the name the property carries in change notifications, and the static field name is what XAML uses to resolve an attribute. For the separator flag both follow the spelling SeparatorIsVisie. For the page and the operation type the field names are fine, but the first argument is nameof(PageProperty) and nameof(TypeProperty), so the field's own name ends up as the property name. Three properties are therefore known to the outside by something other than what a reader would write.

The consequence for page and type is quiet. Setting the page through a template works, because the setter finds the PageProperty field. But when the value changes, the cell raises PropertyChanged with "PageProperty". A binding that uses the cell as its source with the path Page waits for "Page" and ignores that event, so it keeps its first value. If the page moves from one ProductListPages value to another, such a listener shows the old one under the present registration. With nameof(Page) the event says "Page" and the listener reads the value again.

Using nameof here is safe for compilation. Page and Type resolve as simple names in this class whichever declaration they bind to, and nameof yields just the identifier. The class also already registers an operation type property elsewhere with nameof(Type), so this follows a convention it has. A plain string literal would give the same result, but it would break the pattern that SeparatorIsVisie and ParentContext follow.

The separator needs more care, because correcting the spelling outright would break every template that sets SeparatorIsVisie, and probably the cell's own markup or accessor too. So I keep SeparatorIsVisieProperty, its default and its binding mode, and register SeparatorIsVisibleProperty next to it with the same type, the same default of true and the same two-way mode. A matching SeparatorIsVisible accessor lets code use the name as well.

Two independent properties would be worse than one badly named one, since whatever draws the separator probably still follows the old name. Each registration therefore gets a propertyChanged callback that passes the new value to the other. I considered making SeparatorIsVisible only a plain accessor over the existing field, which is shorter, but XAML bindings need a bindable property field under that name, and notifications would still carry the old name only. Registering one BindableProperty object under two field names fails for the same notification reason.

Mirroring in both directions raises the question of loops. Xamarin.Forms stores the value before it runs the callback and does not run the callback when the value is equal, so a blind SetValue each way would terminate. It would still do harm: SetValue called from code removes a one-way binding on its target even when the value does not change. A template that binds SeparatorIsVisible with an explicit one-way mode would receive its first change, have it copied to SeparatorIsVisie, and then lose its own binding when the copy came back. In a list that reuses cells, the separator would then be stuck.

For that reason the shared helper, MirrorValue, reads the target first and writes only when the values differ. Take a fresh cell where both flags are true and a binding delivers false to SeparatorIsVisible. The callback finds SeparatorIsVisie at true and writes false; the callback of that property finds SeparatorIsVisible already false and stops. Nothing is written back to the property that was bound. Setting SeparatorIsVisie to false runs the same way in the other direction. Today the first case cannot be written at all, and the second changes only the one property.

A value equal to the default triggers nothing, and nothing is needed, as both start at true. If a template binds both names on one cell, the last value to arrive wins, and a one-way binding on the other name can be dropped by the mirrored write. I accept that: the two are spellings of one setting, and a template should use one of them. The summary on the old property points to the preferred name, but I do not mark it obsolete, since that would add build warnings for existing users.

One effect is visible to outside code: a handler that compares the changed property's name with "PageProperty" or "TypeProperty" no longer matches. I should check the rest of the class and its users for such a comparison. Code that compares with PageProperty.PropertyName keeps working, because it follows the registered name. The comment at the top also has to change, as it says that only the page and type properties register change callbacks, which stops being true.

Tests should pin that a new cell reports true under both separator names, that setting either one to false makes both false, and that setting it back does the same in reverse. The most valuable case binds SeparatorIsVisible one-way, changes the source twice and expects both changes to arrive, because that is what a missing equality check would break. Two more should subscribe to PropertyChanged, set a different page and a different operation type, and expect "Page" and "Type".

@@ -2,8 +2,9 @@
  * Registers the bindable properties of the StockVerifyProductCell content view so that a list's
  * item template can set them through bindings: separator visibility, a flag about temporary
  * products, a parent context, a page and an operation type. Every property uses two-way binding by
- * default. The two boolean flags default to true, and the other three default to null. Only the
- * page and type properties register change callbacks.
+ * default. The boolean flags default to true, and the other three default to null. Separator
+ * visibility is available as SeparatorIsVisible and under its older name SeparatorIsVisie; change
+ * callbacks keep the two equal. The page and type properties register change callbacks as well.
  */
 using System;
 using Fenrorex.Mobile.Common;
@@ -21,7 +22,8 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Identifies the SeparatorIsVisie bindable property.
+        /// Identifies the SeparatorIsVisie bindable property. It is kept for existing templates and
+        /// always has the same value as SeparatorIsVisible, which is the preferred name.
         /// </summary>
         public static readonly BindableProperty SeparatorIsVisieProperty =
             BindableProperty.Create(
@@ -29,7 +31,8 @@
                                     typeof(bool),
                                     typeof(StockVerifyProductCell),
                                     true,
-                                    BindingMode.TwoWay
+                                    BindingMode.TwoWay,
+                                    propertyChanged: OnSeparatorIsVisieChanged
                                 );
 
         /// <summary>
@@ -44,6 +47,19 @@
                                     BindingMode.TwoWay
                                 );
 
+
+        /// <summary>
+        /// Identifies the SeparatorIsVisible bindable property.
+        /// </summary>
+        public static readonly BindableProperty SeparatorIsVisibleProperty =
+            BindableProperty.Create(
+                                    nameof(SeparatorIsVisible),
+                                    typeof(bool),
+                                    typeof(StockVerifyProductCell),
+                                    true,
+                                    BindingMode.TwoWay,
+                                    propertyChanged: OnSeparatorIsVisibleChanged
+                                );
 
         /// <summary>
         /// Identifies the ParentContext bindable property.
@@ -64,7 +80,7 @@
         /// </summary>
         public static readonly BindableProperty PageProperty =
             BindableProperty.Create(
-                nameof(PageProperty),
+                nameof(Page),
                 typeof(ProductListPages),
                 typeof(StockVerifyProductCell),
                 null,
@@ -78,7 +94,7 @@
         /// </summary>
         public static readonly BindableProperty TypeProperty =
             BindableProperty.Create(
-                nameof(TypeProperty),
+                nameof(Type),
                 typeof(DocumentProductOperationTypes),
                 typeof(StockVerifyProductCell),
                 null,
@@ -88,5 +104,36 @@
 
 
         #endregion
+
+        #region Separator Visibility
+
+        /// <summary>
+        /// Gets or sets whether the separator of the cell is visible.
+        /// </summary>
+        public bool SeparatorIsVisible
+        {
+            get => (bool)GetValue(SeparatorIsVisibleProperty);
+            set => SetValue(SeparatorIsVisibleProperty, value);
+        }
+
+        private static void OnSeparatorIsVisieChanged(BindableObject bindable, object oldValue, object newValue)
+            => MirrorValue(bindable, SeparatorIsVisibleProperty, newValue);
+
+        private static void OnSeparatorIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+            => MirrorValue(bindable, SeparatorIsVisieProperty, newValue);
+
+        /// <summary>
+        /// Copies a value to the property with the other name. An equal value is not written,
+        /// because SetValue removes a one-way binding even when the value stays the same.
+        /// </summary>
+        private static void MirrorValue(BindableObject bindable, BindableProperty target, object value)
+        {
+            if (!Equals(bindable.GetValue(target), value))
+            {
+                bindable.SetValue(target, value);
+            }
+        }
+
+        #endregion
     }
 }
